The backpack cannot tell which items the player has gained since they last looked. When more of an item arrives, its amount is simply merged into the stored entry, so a panel has nothing to base a "new" badge, a "+5" hint or a new-items-first list on. Let the backpack report which items are newly gained and how many of each, list and sort by that, and let a panel declare items seen. Using items up must never leave more marked new than is held, and a full data load starts with nothing new. Existing orderings and amounts stay as they are.

The backpack keeps one ItemDetail per ID, and that entry carries the total amount. When an ID already exists, AddItem only increases Amount on the stored object. After that call the total is right, but the fact that something just arrived is gone. No field records it, and neither of the two orderings in ItemListOrderType expresses it.

A concrete case shows the loss. Suppose item 7 is held with Amount 10 and AddItem receives another 5. Today the entry reads 15, exactly as it would if the player had owned 15 for a month. A panel that wants to show "+5" would have to take its own snapshot of the backpack beforehand and compare, and every panel would need its own copy of that logic.

I want the record to live beside the data, because the backpack is where gains and losses pass through. I add a second dictionary from item ID to the amount gained and not yet seen. An ID without an entry has nothing new. With the same input the stored total is still 15, and the new amount for item 7 is 5.

I considered a simple set of new IDs, which would be enough for a badge. It cannot answer how many arrived, though, and it gives no sensible answer once part of the stock is used. Keeping the amount costs almost nothing more, and the yes-or-no question becomes a key lookup. Putting a flag on ItemDetail is the other option, but that type probably serves more than the backpack, and SetData and AddItem both keep objects handed in by the caller, so a flag there could leak into places that know nothing of it.

Order matters inside AddItem. For a new ID the passed object itself is stored, so a caller may later pass that very object again. The merge then doubles its Amount, and reading item.Amount afterwards gives the doubled figure. With a stored object of Amount 5 passed a second time, the total becomes 10 and the gain is 5, while a late read would claim 10. So I copy the amount before anything is changed and record that copy once the item is stored. An addition of zero records nothing, since an item nobody gained should not light a badge.

Deletion needs a rule as well, because totals do not say which units were used. I treat the older stock as used first, so a gain shrinks only when fewer units remain than were gained. Continuing the example, 15 held with 5 new and 12 deleted leaves 3 held, and the new amount drops to 3. Deleting only 4 leaves 11 held and the new amount stays at 5. When the entry itself is removed the held amount is 0 and the record goes too, so a used-up item cannot keep a badge alive.

That limit runs after the subtraction and the possible removal, and it works only from what remains. This keeps it correct even if the argument is the stored object itself, whose Amount has just become 0. The existing subtraction and the removal at zero are untouched.

SetData swaps in a whole dictionary, and I clear the record there. A complete load is a starting point: marking everything in it as new would light up the entire backpack at login, and keeping earlier marks could carry them over to data they do not belong to. The price is that a full reload in the middle of a session forgets unseen gains. Since AddItem exists for increments, I expect full loads to be rare, but whether any flow reloads after each reward still has to be checked.

SetData also keeps the caller's dictionary rather than a copy. If other code alters that dictionary directly, the record does not hear of it. The list of new items walks the held entries, so it never returns something that is gone, but the count comes straight from the record and could run high in that case. I accept this, because changes are meant to go through AddItem and DeleteItem, and guarding every read would blur that.

For ordering I add NEW_ITEM at the end of the enum, so DEFAULT and SELL_ITEM keep their numeric values. The item panel passes those two by name today and gets the same sort as before. The new case puts gained items first and orders by ID ascending within each group. With items 1, 2 and 3 held and only 2 new, DEFAULT gives 1, 2, 3 and NEW_ITEM gives 2, 1, 3. The comment on the default branch names SELL_ITEM as the only exception, so it has to mention the new case too.

I do not route that ordering through ItemDetailComparer. Its keys are chosen by ItemDetailSortFunc and probably read from the item alone, while newness belongs to the backpack. A small private comparison passed to List.Sort keeps that knowledge here. It works on the copied list like the other cases, and an outside list passed in is ordered by this backpack's record.

A panel also has to say when something has been seen, and I do not want reading to do that silently. Asking for a list or an amount has no side effects; clearing is an explicit call. There are three granularities: one ID for an opened detail view, a list for a tab that displays only some of the items, and everything at once. Marking an ID with no record is harmless, because Dictionary.Remove simply returns false.

The backpack owns an EventDispatcher of BackpackEvent, and raising an event on each gain is tempting. I leave it out: existing handlers read their arguments by position, and deciding a new message's layout is a separate matter. The Lua wrapper binds the backpack's members one by one, so it probably has to be regenerated before scripts can use the new ones. C# callers need nothing.

Tests should pin down the arithmetic and the resets. Gaining 5 on top of 10 reports 5; deleting 12 then reports 3, and deleting the last 3 reports 0 with a count of 0. Passing the same object twice must report twice its original amount and no more. SetData leaves the count at 0, marking an item seen leaves its held amount alone, and a gain of 2 after that reports exactly 2. One ordering check each for NEW_ITEM and DEFAULT over the same items completes the set.

@@ -4,7 +4,9 @@
  * an existing ID only has its Amount increased. DeleteItem subtracts an amount and drops the entry
  * when it reaches zero; it logs and does nothing if the item is missing or there is not enough of
  * it. The list methods filter or copy the values into new lists, and GetSortedList orders them
- * with ItemDetailComparer by sale amount and/or ID.
+ * with ItemDetailComparer by sale amount and/or ID, or puts newly gained items first. Amounts
+ * gained through AddItem are also recorded per ID until they are marked as seen, used up, or
+ * replaced by a full SetData.
  */
 namespace Game.Project.Player.Backpack
 {
@@ -33,6 +35,11 @@
             /// ascending.
             /// </summary>
             SELL_ITEM, // 販賣物依售價排序
+            /// <summary>
+            /// Selects the ordering that puts newly gained items first; item ID ascending decides
+            /// within the new items and within the rest.
+            /// </summary>
+            NEW_ITEM, // 新獲得的道具優先
         }
 
         /// <summary>
@@ -42,12 +49,19 @@
         private Dictionary<uint, ItemDetail> _dict;
 
         /// <summary>
+        /// Maps item ID to the amount gained and not yet seen by the player. An ID without an entry
+        /// has nothing new; a stored amount is never zero.
+        /// </summary>
+        private Dictionary<uint, uint> _newAmountDict;
+
+        /// <summary>
         /// 初始化<see cref="BackpackData"/>类新实例。
         /// </summary>
         public BackpackData()
         {
             this.Event = new EventDispatcher<BackpackEvent>();
             this._dict = new Dictionary<uint, ItemDetail>();
+            this._newAmountDict = new Dictionary<uint, uint>();
         }
 
         /// <summary>
@@ -63,6 +77,17 @@
             get
             {
                 return (uint)this._dict.Count;
+            }
+        }
+
+        /// <summary>
+        /// 新獲得且尚未查看的道具種類數量
+        /// </summary>
+        public uint NewItemCount
+        {
+            get
+            {
+                return (uint)this._newAmountDict.Count;
             }
         }
 
@@ -95,6 +120,9 @@
             // Stores the caller's dictionary itself, so later AddItem and DeleteItem calls change
             // that same dictionary.
             this._dict = dict;
+
+            // A full load is the starting point for later gains, so nothing in it counts as new.
+            this._newAmountDict.Clear();
         }
 
         /// <summary>
@@ -129,6 +157,26 @@
             foreach (var item in this._dict)
             {
                 if (!item.Value.Saleable())
+                    continue;
+
+                poResult.Add(item.Value);
+            }
+
+            return poResult;
+        }
+
+        /// <summary>
+        /// 取得新獲得且尚未查看的道具列表
+        /// </summary>
+        /// <returns></returns>
+        public List<ItemDetail> GetNewItemList()
+        {
+            List<ItemDetail> poResult = new List<ItemDetail>();
+
+            foreach (var item in this._dict)
+            {
+                // Reading the list does not mark anything as seen.
+                if (!this.IsNewItem(item.Key))
                     continue;
 
                 poResult.Add(item.Value);
@@ -171,9 +219,19 @@
                         break;
                     }
                     
+                case ItemListOrderType.NEW_ITEM:
+                    {
+                        // Newness is known to the backpack and not to the item, so this order uses
+                        // its own comparison. For example, ids 1, 2 and 3 with only 2 new come out
+                        // as 2, 1, 3.
+                        poSortedList.Sort(this.CompareNewFirst);
+
+                        break;
+                    }
+
                 case ItemListOrderType.DEFAULT:
-                // Any order type other than SELL_ITEM, including DEFAULT, sorts by ID ascending
-                // only.
+                // Any order type other than SELL_ITEM and NEW_ITEM, including DEFAULT, sorts by ID
+                // ascending only.
                 default:
                     {
                         ItemDetailComparer.ComparerStruct[] structs =
@@ -221,6 +279,10 @@
             {
                 this._dict.Remove(item.Id);
             }
+
+            // Older stock counts as used first, so the new amount only shrinks when less than that
+            // is left.
+            this.LimitNewAmount(item.Id);
         }
 
         /// <summary>
@@ -246,6 +308,10 @@
         /// <param name="item">道具详细资料</param>
         public void AddItem(ItemDetail item)
         {
+            // Read before the merge: the passed object may be the stored one, whose Amount changes
+            // below.
+            uint addAmount = item.Amount;
+
             if (!this.IsItemExist(item.Id))
             {
                 // For a new ID, the passed object itself is stored. Later additions to the same ID
@@ -258,6 +324,8 @@
                 // item are ignored.
                 this._dict[item.Id].Amount += item.Amount;
             }
+
+            this.RecordNewAmount(item.Id, addAmount);
         }
 
         /// <summary>
@@ -267,6 +335,103 @@
         public bool IsItemExist(uint itemId)
         {
             return this._dict.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// 道具是否為新獲得且尚未查看
+        /// </summary>
+        /// <param name="itemId">道具ID</param>
+        public bool IsNewItem(uint itemId)
+        {
+            return this._newAmountDict.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// 取得新獲得且尚未查看的道具數量
+        /// </summary>
+        /// <param name="itemId">道具ID</param>
+        /// <returns>新獲得的數量，沒有則為0</returns>
+        public uint GetNewItemAmount(uint itemId)
+        {
+            uint newAmount;
+            if (!this._newAmountDict.TryGetValue(itemId, out newAmount))
+            {
+                return 0;
+            }
+
+            return newAmount;
+        }
+
+        /// <summary>
+        /// 將道具標記為已查看
+        /// </summary>
+        /// <param name="itemId">道具ID</param>
+        public void MarkItemSeen(uint itemId)
+        {
+            // Only the record of the gain is dropped; the held amount stays as it is.
+            this._newAmountDict.Remove(itemId);
+        }
+
+        /// <summary>
+        /// 將列表中的道具標記為已查看
+        /// </summary>
+        /// <param name="seenList">已顯示給玩家的道具列表</param>
+        public void MarkItemListSeen(List<ItemDetail> seenList)
+        {
+            foreach (var item in seenList)
+            {
+                this.MarkItemSeen(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// 將所有道具標記為已查看
+        /// </summary>
+        public void MarkAllItemsSeen()
+        {
+            this._newAmountDict.Clear();
+        }
+
+        /// <summary>
+        /// 累加新獲得的道具數量
+        /// </summary>
+        private void RecordNewAmount(uint itemId, uint addAmount)
+        {
+            // Adding zero gains nothing, so it must not mark the item as new.
+            if (addAmount == 0)
+                return;
+
+            this._newAmountDict[itemId] = this.GetNewItemAmount(itemId) + addAmount;
+        }
+
+        /// <summary>
+        /// 使新獲得的數量不超過目前持有的數量
+        /// </summary>
+        private void LimitNewAmount(uint itemId)
+        {
+            uint heldAmount = this.GetItemAmount(itemId);
+            if (this.GetNewItemAmount(itemId) <= heldAmount)
+                return;
+
+            // With 3 left and 5 new, 3 stay new; with none left, the record goes as well.
+            if (heldAmount == 0)
+                this._newAmountDict.Remove(itemId);
+            else
+                this._newAmountDict[itemId] = heldAmount;
+        }
+
+        /// <summary>
+        /// 新獲得的道具優先，其次依道具ID遞增
+        /// </summary>
+        private int CompareNewFirst(ItemDetail left, ItemDetail right)
+        {
+            bool isLeftNew = this.IsNewItem(left.Id);
+            bool isRightNew = this.IsNewItem(right.Id);
+
+            if (isLeftNew != isRightNew)
+                return isLeftNew ? -1 : 1;
+
+            return left.Id.CompareTo(right.Id);
         }
 
         /// <summary>
